Account statement transaction searches are only dependable when the server runs in a culture that writes decimals with a period. In a culture that uses a comma, an amount of 12.5 goes into the stored procedure call as 12,5. Arguments there are separated by commas and matched by position, so one amount can pass for two and shift every filter after it. Amounts and IDs should be written the same way in every culture. Where a period is already used, the call text must stay exactly as it is, including argument order, nulls, dates, text and whitespace.

Search builds one piece of text: the procedure name, four fixed arguments, then 25 criteria. Each criterion is written as a comma, a space and whatever valNull returns. Nothing in the text names a parameter, so the procedure can only tell the arguments apart by position. That makes the comma the one character that must never turn up unplanned inside a number.

The number criteria break that rule. Every one of them calls ToString() with no arguments on a nullable int or decimal, and that overload formats with the current culture. Under en-US a decimal 12.5 becomes 12.5. Under de-DE or fr-FR it becomes 12,5. The existing comment in Search even says that the text follows the current culture's decimal separator, so the behaviour is known but its effect on a comma-separated list is not dealt with.

Take Debit_1 = 12.5 and Debit_2 = 20 with the culture set to de-DE. Today the text handed to valNull for the first is 12,5. With the flag true, valNull probably returns a number as it stands, without quotes, so the list carries 12,5 and then 20. Read by position, that is 12 for the start of Debit, 5 for its end and 20 for the start of Credit, and everything behind it sits one place too far along. The call then has 30 arguments where 29 are meant.

If valNull does put quotes around the value, the count survives but the procedure receives a text with a comma where it expects a decimal, which is no better. Either way the repair belongs before valNull, at the point where the number turns into text. With the invariant culture the same input gives 12.5 and 20 under de-DE, which is what en-US gives already.

Whole amounts hide the problem. Debit_1 = 12 formats as 12 in both cultures, so a search on round figures works and one on 12.5 does not. A comma-culture user also has no way to avoid it by typing differently: the property holds a decimal, and the separator is chosen only when Search writes it out.

The cause is repeated once per number: 14 of the 25 criteria carry the same null test and the same ToString() call. I could put CultureInfo.InvariantCulture into each, but a nullable has no ToString overload that takes a provider, so every line would need .Value as well and would grow longer still. The next column would be copied from its neighbour, and one forgotten provider would bring the fault back. I prefer to write the rule once, in a small private method that all 14 go through.

One method is enough for both number types. NumberArgument takes a Nullable<decimal>, and a nullable int converts to that implicitly, with null staying null. An int widened to decimal has no fractional digits, so EntryID_1 = 42 is still written as 42. Accepting IFormattable would also cover both types, but it would let a date through by mistake, while the decimal parameter makes the compiler refuse one.

Dates and text get the same treatment in form only. DateArgument makes the same ToDateString and valNull calls that the four date criteria make today, and TextArgument makes the same valNull call with the flag false that the seven text criteria make. With all three in place the list in Search reads as a plain sequence of columns, and the choice of flag and conversion is no longer spelled out anew for each one. That matters here, because the order is the thing a maintainer has to compare with the procedure.

Two shortcuts look tempting and do not serve. Formatting the whole interpolated string with the invariant culture changes nothing, since every hole already holds a finished string by the time the interpolation runs. Switching the thread's culture for the duration of Search would work for the numbers, but it would also reach into GetSessionValue and ToDateString, and it would need restoring on every way out. Formatting the numbers explicitly touches only the numbers.

Null handling has to stay as it is. At present a missing number is passed to valNull as the four-letter text null, not as a null reference, and NumberArgument does the same. An empty search therefore still fills every position. Trailing zeros also survive: a decimal holding 12.50 is written as 12.50, because the general decimal format keeps the scale in the invariant culture just as it does in the current one.

The minus sign is a smaller case of the same kind. A culture may define its own negative sign, and some platform data uses a typographic minus rather than the ASCII hyphen. The amount properties Debit_1 and CrTranBalance_2 carry no digits-only pattern among their attributes, so a negative balance can plausibly reach Search. In the invariant culture it always starts with the plain hyphen, so -3.5 is written as -3.5 everywhere.

The layout of the result should not move either. The verbatim string keeps its tabs and line breaks, and I leave one hole per line instead of folding a start and end pair into a single call, which would be shorter but would join two lines of the output. Search stays a parameterless method that returns a string, and the class is still created without arguments, so callers carry on as before. The three helpers are private and static. Since the class is partial, it still has to be checked that no other part already uses their names.

Several comments need to follow. The one inside Search describes culture-dependent numbers and would become false. The one on Debit_1 speaks of the two-decimal display, and it is worth saying there that the screen follows the culture while the call does not. The advice for adding a column after CrTranBalance_2 should point to the helper for the column's type. I make no promise about dates: whether ToDateString itself depends on the culture is a separate matter that still has to be checked.

A test should set the current culture to de-DE, fill Debit_1 with 12.5 and Debit_2 with 20, and compare the result of Search with the one produced under en-US, leaving the dates empty so that only numbers are in play. The two strings should be identical. A second case with EntryID_1 = 42 and a negative CrTranBalance_1 pins the widening and the sign, and a third with every criterion null pins the filler arguments. The tests probably need a session for GetSessionValue, or some stand-in for it, before Search can run at all.

@@ -3,12 +3,14 @@
  * them into one SQL call to a stored procedure. Each column has a _1 start property, and every
  * non-text column also has a _2 end property; data annotations validate these values during model
  * binding. Search reads the current user and session IDs, then appends each criterion in a fixed
- * order, and returns the whole call as text. The procedure name comes from SysDataSP, which the
+ * order, and returns the whole call as text. Numbers are written in the invariant culture, so the
+ * decimal separator is always a period. The procedure name comes from SysDataSP, which the
  * class's Bind attribute keeps out of model binding, so request values cannot set it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 using ErpWeb.Services.MyCode;
 
@@ -53,7 +55,8 @@
 
 	/// <summary>
 	/// With ApplyFormatInEditMode, edit fields also show two decimal places, so 12.5 is displayed
-	/// as 12.50.
+	/// as 12.50. The separator on screen follows the current culture. Search ignores this format and
+	/// always writes the number with a period.
 	/// </summary>
 	[Display(Name = "Debit")]
 	[DataType(DataType.Currency)]
@@ -205,7 +208,8 @@
 		
 	/// <summary>
 	/// This is the last pair that Search appends. A new column must be added both here and at the
-	/// matching position in the argument list built by Search.
+	/// matching position in the argument list built by Search, through the helper for its type:
+	/// NumberArgument, DateArgument or TextArgument.
 	/// </summary>
 	[Display(Name = "CrTranBalance")]
 	[DataType(DataType.Currency)]
@@ -220,8 +224,37 @@
 	public string SysDataSP { private get; set; } = "sp_Web_Ws_Heritage_AccountStmtTrans_Get";
 
 /// <summary>
+/// Writes one number criterion as the next argument. The invariant culture keeps the decimal
+/// separator a period, because a comma would read as the start of another argument. Integer
+/// columns widen to decimal, which leaves their text unchanged.
+/// </summary>
+private static string NumberArgument(Nullable<decimal> value)
+{
+	// A missing number is passed on as the text "null", not as a null reference.
+	var text = value == null ? "null" : value.Value.ToString(CultureInfo.InvariantCulture);
+	return ", " + MyCode.Utils.valNull(text, true);
+}
+
+/// <summary>
+/// Writes one date criterion as the next argument. ToDateString makes the text, and it also
+/// receives the null of an empty criterion.
+/// </summary>
+private static string DateArgument(Nullable<DateTime> value)
+{
+	return ", " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(value));
+}
+
+/// <summary>
+/// Writes one text criterion as the next argument, with the valNull flag false.
+/// </summary>
+private static string TextArgument(string value)
+{
+	return ", " + MyCode.Utils.valNull(value, false);
+}
+
+/// <summary>
 /// Builds and returns the call text without running it. Its result changes with the current session
-/// values and with every criterion property.
+/// values and with every criterion property. The current culture does not affect its numbers.
 /// </summary>
 public String Search()
 {
@@ -231,40 +264,38 @@
 	// The first four arguments are an empty string literal, the user entry ID, a literal 0 and the
 	// session ID; GetSessionValue receives "Ignore" as its second argument for both IDs. Each
 	// criterion then follows as ", " plus the result of valNull. Arguments are positional, so
-	// their order must match the procedure's parameter list. A null number becomes the text "null"
-	// before valNull sees it. A value such as Debit_1 = 12.5 is passed as its ToString text, which
-	// follows the current culture's decimal separator, with the flag true. Text columns are passed
-	// with the flag false, and dates go through ToDateString first. The tabs and line breaks
-	// inside this verbatim string are kept in the result.
+	// their order must match the procedure's parameter list. Each criterion goes through the
+	// helper for its type, which also writes the leading ", ". The tabs and line breaks inside
+	// this verbatim string are kept in the result.
 	var OldSQL = $@"{SysDataSP} '',
 				{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "Ignore")},
 				0,
 				{MyCode.Utils.GetSessionValue(Sessions.SessionID, "Ignore") }
-				{ ", " + MyCode.Utils.valNull("" + (EntryID_1 == null ? "null" : EntryID_1.ToString()), true ) }
-				{ ", " + MyCode.Utils.valNull("" + (EntryID_2 == null ? "null" : EntryID_2.ToString()), true ) }
-				{ ", " + MyCode.Utils.valNull("" + (WsHeritageAccountStmtFK_1 == null ? "null" : WsHeritageAccountStmtFK_1.ToString()), true ) }
-				{ ", " + MyCode.Utils.valNull("" + (WsHeritageAccountStmtFK_2 == null ? "null" : WsHeritageAccountStmtFK_2.ToString()), true ) }
-				{ ", " + MyCode.Utils.valNull(TransactionId_1, false ) }
-				{ ", " + MyCode.Utils.valNull("" + (Debit_1 == null ? "null" : Debit_1.ToString()), true ) }
-				{ ", " + MyCode.Utils.valNull("" + (Debit_2 == null ? "null" : Debit_2.ToString()), true ) }
-				{ ", " + MyCode.Utils.valNull("" + (Credit_1 == null ? "null" : Credit_1.ToString()), true ) }
-				{ ", " + MyCode.Utils.valNull("" + (Credit_2 == null ? "null" : Credit_2.ToString()), true ) }
-				{ ", " + MyCode.Utils.valNull(TranParticular_1, false ) }
-				{ ", " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TransDate_1)) }
-				{ ", " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TransDate_2)) }
-				{ ", " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ValueDate_1)) }
-				{ ", " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ValueDate_2)) }
-				{ ", " + MyCode.Utils.valNull("" + (DrTranBalance_1 == null ? "null" : DrTranBalance_1.ToString()), true ) }
-				{ ", " + MyCode.Utils.valNull("" + (DrTranBalance_2 == null ? "null" : DrTranBalance_2.ToString()), true ) }
-				{ ", " + MyCode.Utils.valNull(TransPartyBankSortcode_1, false ) }
-				{ ", " + MyCode.Utils.valNull(TransPartyBankAccountNumber_1, false ) }
-				{ ", " + MyCode.Utils.valNull(TransPartyEmailCsv_1, false ) }
-				{ ", " + MyCode.Utils.valNull(TransPartyPhoneCsv_1, false ) }
-				{ ", " + MyCode.Utils.valNull(BankUniqueID_1, false ) }
-				{ ", " + MyCode.Utils.valNull("" + (TransPartyBankAccountFK_1 == null ? "null" : TransPartyBankAccountFK_1.ToString()), true ) }
-				{ ", " + MyCode.Utils.valNull("" + (TransPartyBankAccountFK_2 == null ? "null" : TransPartyBankAccountFK_2.ToString()), true ) }
-				{ ", " + MyCode.Utils.valNull("" + (CrTranBalance_1 == null ? "null" : CrTranBalance_1.ToString()), true ) }
-				{ ", " + MyCode.Utils.valNull("" + (CrTranBalance_2 == null ? "null" : CrTranBalance_2.ToString()), true ) }
+				{ NumberArgument(EntryID_1) }
+				{ NumberArgument(EntryID_2) }
+				{ NumberArgument(WsHeritageAccountStmtFK_1) }
+				{ NumberArgument(WsHeritageAccountStmtFK_2) }
+				{ TextArgument(TransactionId_1) }
+				{ NumberArgument(Debit_1) }
+				{ NumberArgument(Debit_2) }
+				{ NumberArgument(Credit_1) }
+				{ NumberArgument(Credit_2) }
+				{ TextArgument(TranParticular_1) }
+				{ DateArgument(TransDate_1) }
+				{ DateArgument(TransDate_2) }
+				{ DateArgument(ValueDate_1) }
+				{ DateArgument(ValueDate_2) }
+				{ NumberArgument(DrTranBalance_1) }
+				{ NumberArgument(DrTranBalance_2) }
+				{ TextArgument(TransPartyBankSortcode_1) }
+				{ TextArgument(TransPartyBankAccountNumber_1) }
+				{ TextArgument(TransPartyEmailCsv_1) }
+				{ TextArgument(TransPartyPhoneCsv_1) }
+				{ TextArgument(BankUniqueID_1) }
+				{ NumberArgument(TransPartyBankAccountFK_1) }
+				{ NumberArgument(TransPartyBankAccountFK_2) }
+				{ NumberArgument(CrTranBalance_1) }
+				{ NumberArgument(CrTranBalance_2) }
 				 ";
 return OldSQL;
 }
